Reading the yield stress of a material whose isotropic_linear_material element has no yield_stress attribute fails with a NullReferenceException. A material with no such element, or with an empty yield_stress value, reads as 0 MPa. An omitted attribute means the same thing, so it should also read as 0 MPa, and one incomplete material should not stop its reader. Values that are given must read as they do now.

The YieldStress getter already has a rule for materials that say nothing about their yield: it sets _yield to 0 first, and the comment there explains that a missing material element or an empty yield_stress value is meant to read as 0 MPa. The third way of saying nothing, an element that is present but lacks the attribute, is not covered. GetNamedItem("yield_stress") returns null in that case, and .Value is taken from it straight away, so the getter throws a NullReferenceException. The existing comment even states that the attribute must exist, but nothing turns its absence into a useful message.

I want the omitted attribute to follow the rule that is already there. Throwing a clearer exception is the other option, but it would be odd to reject a missing attribute while accepting both an empty one and a missing element, which carry no more information. The cost is that 0 MPa can hide an incomplete material, but that is already true of the two accepted cases. The model builds these objects from XML nodes and beams take them as a constructor argument, so a uniform answer is probably easier on that code than an exception out of a property.

For the lookup, I could add one more null check inside the existing nest. I prefer to ask for the attribute directly with the path isotropic_linear_material/@yield_stress. SelectSingleNode then gives null both when the element is missing and when the attribute is missing, so a single test covers the two cases and the nesting shrinks. The empty string check stays, and a non-empty value still goes to R3DBUtils.StringToDouble exactly as written in the XML, so malformed numbers are treated as they are today.

Take an element <isotropic_linear_material/> with no attributes. Under the present lines material is found, its Attributes collection is not null, GetNamedItem returns null and the getter throws. Under the new lines yieldNode is null, the parse is skipped and _yield stays 0. With yield_stress="355000000" both versions hand "355000000" to StringToDouble, and with yield_stress="" both leave _yield at 0. One corner differs: if a material holds two such elements and only the second has the attribute, the path finds that second value, where the present lines throw on the first. If the first element has the attribute, even empty, it still wins because the search goes in document order.

A test should pin down the missing attribute reading as 0, next to the missing element, the empty value and an ordinary number, so that the three ways of leaving the yield out stay aligned. The comment demanding the attribute becomes false and has to go, and the reset comment should name the new case. I also want a short summary on the property itself, because a caller who gets 0 should be able to learn that it can mean "not given" without reading the getter.

@@ -46,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Yield stress in megapascals. An XML material that gives no yield stress, because the
+        /// isotropic_linear_material element or its yield_stress attribute is missing or the value
+        /// is empty, reads as 0.
+        /// </summary>
         public double YieldStress
         {
             get
@@ -54,23 +59,15 @@
                 {
                     if (_xmlNode.Attributes != null)
                     {
-                        // Reset so that a missing material element or an empty yield_stress value
-                        // reads as 0 MPa.
+                        // Reset so that a missing material element, a missing yield_stress
+                        // attribute or an empty value reads as 0 MPa.
                         _yield = 0;
-                        var material = _xmlNode.SelectSingleNode("isotropic_linear_material");
-                        if (material != null)
+                        // The path yields null when either the element or the attribute is missing.
+                        var yieldNode = _xmlNode.SelectSingleNode("isotropic_linear_material/@yield_stress");
+                        if (yieldNode != null && !yieldNode.Value.Equals(""))
                         {
-                            if (material.Attributes != null)
-                            {
-                                // The "yield_stress" attribute must exist on
-                                // isotropic_linear_material. It is parsed by
-                                // R3DBUtils.StringToDouble, like the part's other numbers.
-                                var yieldStr = material.Attributes.GetNamedItem("yield_stress").Value;
-                                if (!yieldStr.Equals(""))
-                                {
-                                    _yield = R3DBUtils.StringToDouble(yieldStr);
-                                }
-                            }
+                            // Parsed by R3DBUtils.StringToDouble, like the part's other numbers.
+                            _yield = R3DBUtils.StringToDouble(yieldNode.Value);
                         }
                     }
                 }
